Some failing organization permission queries are not handled the way this provider promises, which is an error reply with code 413 and a message.

If the cluster settings provider comes back with no answer at all, the query ends in an unhandled exception and the client gets no reply. It should get the usual 413 reply, with a message saying that no response was received.

If a request can be read but lacks the user or the permission id, its request id is lost from the error log and the return event, so the refusal cannot be traced. It should be kept. Replies to such requests must stay as they are.

The contract of this class is stated at its top: any exception yields the same response shape, with ErrorCode 413 and the exception message. Two failure paths fall short of that. One breaks the reply itself; the other breaks the ability to tell which query failed. Both come from the moment at which a local variable in Execute is assigned, so I treat them as one problem.

The first concerns response. It is created up front precisely so that the catch has an object to put error fields on. Then the provider call assigns its result straight to that same variable. If CheckOrganizationPermission returns null, the safe object is gone. The next statement, JToken.FromObject(response, _jsonSerializer), throws ArgumentNullException because it does not accept a null object. Control moves to the catch, which writes response.ErrorCode = 413 on a null reference. That raises a NullReferenceException from inside the catch, and nothing in Execute handles it.

The second concerns request. It starts as null and only gets a value when ParseRequest returns. ParseRequest does two jobs: it deserializes the text, and it then checks that there is a Upn or Email and a PermissionId. When the check fails, the deserialized object is already there with its RequestId filled in, but the throw discards it. The comment beside the call admits that request is still null in the catch, which is why RequestId is read null-conditionally there and in the finally block. For unreadable text that is unavoidable. For a readable but incomplete request it throws away the one value that links the log entry to the client's query.

Take a complete query, with upn user1 and a valid permission id, for which the provider returns null. At present response becomes null, serialization throws, the catch throws again, and Execute ends with a NullReferenceException instead of a token. With the new lines, GetPermissionResponse throws an InvalidOperationException saying "No response was received from the cluster settings provider." before anything is assigned. So response is still the empty object from the start, the catch sets 413 and that message on it, and the client receives an ordinary error token.

Now take a query with requestId r-1 and upn user1 but no permissionId. Today ParseRequest throws "Request data is missing.", request stays null, and the requestId that reaches the error log and the return event is null. With the new lines ParseRequest returns the object, request is assigned, and only then does ValidateRequest throw the same exception type with the same text. The reply is unchanged, 413 with "Request data is missing.", but the null-conditional reads now find r-1.

For the null answer I considered simply testing for null in the catch and creating a new response there. That would stop the second exception, but the message sent to the client would be the one from ArgumentNullException, which talks about a parameter of a serialization call and says nothing about the settings provider. Detecting the missing answer where it arrives gives a message that names the actual cause. It also keeps a simple rule for Execute: response is never null, from its creation to the end.

Putting the provider call in its own method makes that rule easy to hold. The assignment in Execute happens only if the method returns, and the method returns only a non-null object. The principle context and the upper-cased permission id move along with the call, with the same arguments in the same order. The comment there says that ParseRequest guarantees a value for PermissionId, which stops being true, so it has to name ValidateRequest instead.

For the request id, the alternative would be an out parameter, or an exception that carries the partially checked request. Both are more awkward than splitting reading from checking. After the split, ParseRequest answers whether there is a request at all, and ValidateRequest answers whether it is usable. Execute calls the second directly after the first, so an incomplete request is still refused at the same point, before the roles are gathered for logging and before the settings provider is asked.

The edge cases in parsing need care. The literal text null deserializes to a null result, and that test must stay in ParseRequest, because ValidateRequest dereferences its argument. It keeps the same "Request data is missing." message, and request remains null there, as there is no id to recover. Text that is not valid JSON still throws from the deserializer, again with no request. The field condition itself does not loosen: a blank Upn together with a blank Email is refused, an email with a permission id passes, and a missing PermissionId is always refused.

I deliberately leave the mapping of every exception to 413 alone. A missing provider answer could arguably deserve its own code, but clients probably branch on the existing one, and the aim is only that they receive the promised reply. The new message is the one text a client has not seen before, and it replaces a case in which there was no reply from Execute at all.

Outside this class nothing has to move. ViewRoleActivationHandler constructs the provider from a preset resolver only, and that still works because the constructor keeps its signature. The two new methods are private. Several comments do need mending, though: the summary at the top, the note on why response is created early, and the ones about parsing and about the error code.

A test should pin down three things. A settings provider that returns null must give a token with errorCode 413 and the new message, and Execute must not throw. A request with an id but no permission id must keep its current reply while the return event carries that id. The literal null and an email-only request should behave as they do today. How a test can substitute the settings provider and observe the events still has to be checked, since that may need a small seam of its own.

@@ -2,9 +2,10 @@
  * Answers a websocket query asking whether a user, identified by UPN or email plus optional roles,
  * holds an organization-wide permission. Execute parses and checks the JSON request, logs a
  * RecievedQuery performance event, builds a PrincipleContext and asks the cluster settings
- * provider. It returns that response as a camelCase JToken. Any exception yields the same response
- * shape with ErrorCode 413 and the exception message. A ReturnFromQuery event is logged on both
- * paths from the finally block.
+ * provider. It returns that response as a camelCase JToken. Any exception, a missing answer from the
+ * provider included, yields the same response shape with ErrorCode 413 and the exception message. A
+ * request that can be read but lacks a required field is refused the same way and stays tied to its
+ * RequestId in the log. A ReturnFromQuery event is logged on both paths from the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,22 @@
         protected override object Execute(object query)
         {
             UserRoleAssignment request = null;
-            // Created up front so the catch can set error fields even when parsing fails before
-            // the provider is called.
+            // Created up front and never null, so the catch can set error fields even when parsing
+            // fails before the provider is called or the provider gives no answer.
             var response = new DataContracts.CheckOrganizationPermissionResponse();
 
             _logManager.LogDebug(executeAPIEventName, $"Received query= {query}, creating response (WebSocketCheckOrganizationWidePermissionProvider)", null);
 
             try
             {
-                // ParseRequest throws on bad input, reaching the catch with request still null,
-                // hence the null-conditional RequestId reads there and in finally.
+                // ParseRequest throws only when no request can be read from the query, reaching the
+                // catch with request still null, hence the null-conditional RequestId reads there
+                // and in finally.
                 request = ParseRequest(query);
+
+                // Checked after the assignment, so a request refused for a missing field is still
+                // logged under its own RequestId.
+                ValidateRequest(request);
 
                 // Roles are logged as their RoleIds joined by commas, so roles with ids A and B
                 // give "A,B", or null when there are none.
@@ -67,11 +73,9 @@
                     Tuple.Create("roles", (request.Roles == null ? null : string.Join(",", request.Roles.Select(i => i.RoleId))) as object),
                     Tuple.Create("permissionId", request.PermissionId as object));
 
-                var principleContext = PrincipleContext.FromUpnAndEmail(request.Upn, request.Email, request.Roles);
-
-                // PermissionId is nullable but ParseRequest has already ensured it has a value;
-                // its text is upper-cased before the lookup.
-                response = _jsonManageSettingsProvider.CheckOrganizationPermission(principleContext, request.PermissionId.ToString().ToUpper());
+                // Throws rather than returning null, which leaves the response created above in
+                // place for the catch.
+                response = GetPermissionResponse(request);
 
                 var result = JToken.FromObject(response, _jsonSerializer);
 
@@ -89,7 +93,8 @@
                     Tuple.Create("stackTrace", ex.StackTrace as object)
                 });
 
-                // Every exception type maps to this same code.
+                // Every exception type maps to this same code. The response is either the empty one
+                // created at the start or an actual answer from the provider, never null.
                 response.ErrorCode = 413;
                 response.ErrorMessage = ex.Message;
 
@@ -119,13 +124,41 @@
 
             var result = JsonConvert.DeserializeObject<UserRoleAssignment>(queryAsString);
 
-            // Needs at least one non-blank of Upn and Email plus a PermissionId, so a request with
-            // only an email and a permission id passes.
-            if (result == null || (string.IsNullOrWhiteSpace(result.Upn) && string.IsNullOrWhiteSpace(result.Email)) || !result.PermissionId.HasValue)
+            if (result == null)
             {
                 throw new InvalidOperationException("Request data is missing.");
             }
             return result;
         }
+
+        // Kept apart from ParseRequest so that the caller already holds the request, and with it the
+        // RequestId, when a required field turns out to be missing.
+        private static void ValidateRequest(UserRoleAssignment request)
+        {
+            // Needs at least one non-blank of Upn and Email plus a PermissionId, so a request with
+            // only an email and a permission id passes.
+            if ((string.IsNullOrWhiteSpace(request.Upn) && string.IsNullOrWhiteSpace(request.Email)) || !request.PermissionId.HasValue)
+            {
+                throw new InvalidOperationException("Request data is missing.");
+            }
+        }
+
+        // Asks the cluster settings provider. Never returns null: a missing answer is an error that
+        // the caller reports like any other.
+        private DataContracts.CheckOrganizationPermissionResponse GetPermissionResponse(UserRoleAssignment request)
+        {
+            var principleContext = PrincipleContext.FromUpnAndEmail(request.Upn, request.Email, request.Roles);
+
+            // PermissionId is nullable but ValidateRequest has already ensured it has a value;
+            // its text is upper-cased before the lookup.
+            DataContracts.CheckOrganizationPermissionResponse response =
+                _jsonManageSettingsProvider.CheckOrganizationPermission(principleContext, request.PermissionId.ToString().ToUpper());
+
+            if (response == null)
+            {
+                throw new InvalidOperationException("No response was received from the cluster settings provider.");
+            }
+            return response;
+        }
     }
 }
